Several rule tests can pass while the rule they describe is broken. Each checks only part of what the rule leaves behind, or expects a value that a wrong outcome would also give. Garbage that spills into a third row goes unseen. So does a block copied down but left in place. A paused rise is judged by one cell that a fresh row could match by chance. The rise-speed floor is only tried at the floor itself. A third sound play uses the volume instance 0 already holds. Each of these wrong outcomes should make its test fail.

The rule tests read the round's board straight from `p` and the other per-seat arrays after calling a private method. Most assertions are exact, but in five places the expected value would also be produced by the faulty behaviour it is meant to exclude. Those are real holes: a regression in the game could pass the suite unnoticed. I want to close them by adding or tightening assertions. Every existing check stays.

The garbage widths test compares `(Count(1, 19, 167), Count(1, 18, 167))` with the table, from (3, 0) for a match of four up to (6, 6) for nine. It also confirms that seat 0's row 19 holds no 167. Nothing looks at the rival's row 17. Suppose a width were wrongly spread over three rows, or a nine sent an extra row. The two counted rows would still look right and the test would pass. The same applies to seat 0's own row 18. I add `Count(1, 17, 167)` and `Count(0, 18, 167)`, both expected to be 0, and extend the comments to say so. No size in the table reaches a third row, so 0 is the correct value for every pass of the loop.

In the first falling case, row 2 is 39, 39, 39, 0, 0, 1 above an empty row 1. The test asserts that row 1 becomes that exact sequence and that row 2 holds no 39. But `Count(0, 2, 39)` ignores the lone 1 at column 5. A `removeblanks` that copied the 1 down without clearing its old cell would leave row 1 correct, have no 39 in row 2, and pass. I add a check that all six cells of row 2 read 0. I also check that row 0 keeps its 1, 2, 1, 2, 1, 2, since nothing should disturb the row the run lands on. The comment changes from "no 39 behind" to "row 2 empty".

The paused rise sets `matchhalt[0]` to 2 and `movecount[0]` to 0, calls `moveup`, and then takes `p[0, 0, 0] == 1` as proof that the board did not shift. The later unpaused case shows what a shift does: row 0 moves to row 1 and a new row 0 of non-zero cells appears. Those colours are probably drawn at random, so a shifted board could put a 1 at column 0 by chance and the check would pass. The decisive evidence is elsewhere. A shift would fill row 1, so row 1 must still be six zeros, and row 0 must keep all of 1, 2, 3, 4, 5, 1. I keep the single-cell assertion and add both of these, and I rewrite the comment to explain why one cell is not enough.

For the rise-speed floor, the test sets `movecountinit[0]` to 120, zeroes `movecount[0]`, calls `moveup` and expects 120 again. That only shows the wait does not drop below 120. A floor set higher than 120 would probably also leave a wait already at 120 alone, so the check cannot tell the right floor from a wrong one. Earlier in the same test one unpaused `moveup` takes `movecountinit` from 600 to 599, so a single call shrinks the wait by one. I therefore start one above the floor. At 121 with `movecount` at 0, one `moveup` should give 120. I then zero `movecount` again and call once more, and 120 should stay 120. With the correct floor both assertions hold. With a floor of, say, 125, the first reads 121 and fails, which is exactly the case the old lines missed.

The extra `moveup` call shifts the board and raises the cursor once more. The next section clears `p` and sets `cursory[0]` to 12 itself, so it is unaffected. I will still confirm that the cursor stays within the test's assumptions, since each rise moves it up one row from 6.

The sound test plays three times on a two-instance `SFXInstance`: at 1.0000001, at -0.0000001 and at 1. It then expects volumes of 1 and 0 and both instances playing. The comment says the third play "changes neither". But the third play's volume of 1 is the same as instance 0's clamped volume. If the third play took over instance 0, the volumes would still read { 1, 0 }, and the test could not see it. Playing the third at 0.25, which neither instance holds, makes a takeover visible. The old lines give { 1, 0 } whether or not instance 0 was taken. The new lines give { 1, 0 } only if it was left alone, and { 0.25, 0 } if it was taken, which fails.

The sound test's last part stops instance 0, plays at 0.5 and checks only that instance 0 reads 0.5. A `Play` that grabbed instance 1, or restarted both, might still set instance 0's volume. I add checks that instance 0 is playing, that instance 1 is still playing, and that instance 1 keeps volume 0. The test's own first assertion shows instances keep the `Playing` state here, so expecting instance 1 to still be playing is consistent with how the test already treats instance state.

I considered other approaches the code suggests, such as comparing whole boards with expected arrays everywhere. That would make every case depend on cells the rules never touch, and the random new rows after a rise would make such comparisons impossible anyway. Targeted checks on exactly the cells a wrong outcome would change are the narrower fix. I leave the menu, layout and buy tests as they are, since their checks are already exact for what they cover.

The comments beside each place are rewritten to match the new checks, so none of them describes a weaker test than the one that runs. No helper changes. `Row`, `Column`, `Count` and `Score` keep their meaning, and the shared `round` and `p` are still set only by `NewRound`, apart from the layout test setting `round` itself.

@@ -150,16 +150,20 @@
         {
             Run(game =>
             {
-                // Cells in the rival's rows 19 and 18 for a match of 4, 5, 6, 7, 8 and 9.
+                // Cells in the rival's rows 19 and 18 for a match of 4, 5, 6, 7, 8 and 9; none of
+                // the sizes reaches row 17, so a width spilling over a third row shows there.
                 var widths = new[] { (3, 0), (4, 0), (6, 0), (6, 2), (6, 4), (6, 6) };
                 for (int matched = 4; matched <= 9; matched++)
                 {
                     NewRound();
                     // Looked up by matched - 4: a match of 7 gives (6, 2), a full row 19 and two
-                    // cells of row 18 on seat 1, while seat 0's own row 19 holds none.
+                    // cells of row 18 on seat 1 with nothing in row 17, while seat 0's own rows
+                    // 19 and 18 hold none.
                     Call(round, "dropblocks", 0, matched, 0, Vector2.Zero);
                     Assert.Equal(widths[matched - 4], (Count(1, 19, 167), Count(1, 18, 167)));
+                    Assert.Equal(0, Count(1, 17, 167));
                     Assert.Equal(0, Count(0, 19, 167));
+                    Assert.Equal(0, Count(0, 18, 167));
                 }
             });
         }
@@ -237,11 +241,15 @@
                 NewRound();
                 Row(0, 0, 1, 2, 1, 2, 1, 2);
                 // Row 1 is empty, so the whole of row 2 moves down to it, the lone 1 at column 5
-                // included, leaving no 39 behind.
+                // included, leaving row 2 empty. Counting only the 39s would miss a 1 copied down
+                // but also left in place, so every cell of row 2 is checked, and row 0 under the
+                // run keeps its colours.
                 Row(0, 2, 39, 39, 39, 0, 0, 1);
                 Call(round, "removeblanks", 0);
                 Assert.Equal(new[] { 39, 39, 39, 0, 0, 1 }, Enumerable.Range(0, 6).Select(i => p[0, i, 1]));
                 Assert.Equal(0, Count(0, 2, 39));
+                Assert.Equal(6, Count(0, 2, 0));
+                Assert.Equal(new[] { 1, 2, 1, 2, 1, 2 }, Enumerable.Range(0, 6).Select(i => p[0, i, 0]));
 
                 // One block under the run holds all of it up.
                 NewRound();
@@ -270,12 +278,16 @@
 
                 // A clear's pause holds the rise back.
                 movecount[0] = 0;
-                // With movecount at 0 and a pause of 2, moveup only lowers the pause to 1; row 0
-                // keeps its 1, so the board has not shifted.
+                // With movecount at 0 and a pause of 2, moveup only lowers the pause to 1. A shift
+                // would fill row 0 with new blocks, one of which could read 1 by chance, so row 0
+                // must keep all six cells and row 1 must stay empty to show the board has not
+                // shifted.
                 matchhalt[0] = 2;
                 Call(round, "moveup", 0);
                 Assert.Equal(1, matchhalt[0]);
                 Assert.Equal(1, p[0, 0, 0]);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Enumerable.Range(0, 6).Select(i => p[0, i, 0]));
+                Assert.Equal(6, Count(0, 1, 0));
 
                 matchhalt[0] = 0;
                 // Unpaused, row 0 moves up to row 1, a new full row 0 appears, the cursor goes
@@ -288,11 +300,16 @@
                 Assert.Equal(599, movecountinit[0]);
                 Assert.Equal(600, movecount[0]);
 
-                // The wait shortens to a floor of a fifth of the start.
-                movecountinit[0] = 120;
+                // The wait shortens to a floor of a fifth of the start. Starting at 120 alone
+                // cannot tell a floor of 120 from a higher one that leaves a shorter wait alone,
+                // so the wait starts one above it: at 121 it still shrinks to 120.
+                movecountinit[0] = 121;
                 movecount[0] = 0;
                 Call(round, "moveup", 0);
+                Assert.Equal(120, movecountinit[0]);
                 // At 120 the wait no longer shrinks.
+                movecount[0] = 0;
+                Call(round, "moveup", 0);
                 Assert.Equal(120, movecountinit[0]);
 
                 // Y raises the board at once; the cursor rises with it to row 11 at most.
@@ -471,19 +488,25 @@
             Run(game =>
             {
                 // Two instances: volumes just outside 0 to 1 come out as 1 and 0, and the third
-                // Play, with both still playing, changes neither.
+                // Play, with both still playing, changes neither. It plays at 0.25, a volume
+                // neither instance holds, since a third Play at 1 taking over instance 0 would
+                // leave its volume at 1 and go unseen.
                 var pop = new SFXInstance(game.Content.Load<SoundEffect>("Audio/Waves/pop"), 2);
                 var instances = Field<SoundEffectInstance[]>(pop, "instances");
                 pop.Play(1.0000001f, 0);
                 pop.Play(-0.0000001f, 0);
-                pop.Play(1, 0);
+                pop.Play(0.25f, 0);
                 Assert.All(instances, i => Assert.Equal(SoundState.Playing, i.State));
                 Assert.Equal(new[] { 1f, 0f }, instances.Select(i => i.Volume));
 
-                // Stopping instance 0 frees it, so the next Play reuses it at volume 0.5.
+                // Stopping instance 0 frees it, so the next Play reuses it at volume 0.5, while
+                // instance 1 plays on untouched at 0.
                 instances[0].Stop();
                 pop.Play(0.5f, 0);
                 Assert.Equal(0.5f, instances[0].Volume);
+                Assert.Equal(SoundState.Playing, instances[0].State);
+                Assert.Equal(SoundState.Playing, instances[1].State);
+                Assert.Equal(0f, instances[1].Volume);
             });
         }
     }
